When the font file of a bold style cannot be loaded, the style is drawn with the fallback file and comes out in that file's plain weight. Headline figures and highlighted values then look the same as ordinary text. Such styles should still appear bold, on every request and not only the first, while styles whose own file loads keep their present look.

When a style's own file gives no typeface, GetFont loads the file named by FallbackFont and builds a new MyLifeFontData from the fallback name plus the style's own Item2 and Item3. Color and size therefore survive the substitution, but weight does not. Weight is carried only by the font file, and the paint initializer sets nothing beyond Typeface, Color, TextSize and SubpixelText. A bold style that lands on a regular file loses its emphasis without any sign of it.

SKPaint already has a switch for this, FakeBoldText, which thickens the glyphs of whatever typeface is set. I prefer it to naming a second, bold fallback file, because a bold file that has just failed to load is a poor thing to depend on. It also leaves the choice of fallback typeface and the FileNotFoundException path alone. Synthetic bold is less refined than a real bold cut, but it keeps the distinction a reader needs.

The awkward part is caching. The substitution happens only when the typeface is first loaded and stored in CachedFonts; a later request finds the typeface there and never learns that it came from the fallback. A local flag would make the first paint bold and every later one plain. So I keep the fact next to the typeface cache, in a static set keyed by style in the same way, and read it each time a paint is built. The entry is recorded before the typeface is cached, so the two agree from the first call.

To tell whether a style wants bold I look at its file name without the extension and check for the suffix -Bold, ignoring case. That must happen before fontData is replaced, since afterwards Item1 holds the fallback name. I apply the same check to the fallback: if that file is itself bold, adding synthetic weight would thicken it twice. Light styles are left as they are, because there is no matching way to thin a typeface.

Take a style with Roboto-Bold.otf where that file is missing and the fallback is Roboto-Regular.otf. Today both the first and the second request give a paint with the regular typeface and FakeBoldText at its default of false. With the new lines both give the same typeface, color and size with FakeBoldText true. If Roboto-Bold.otf loads, the style never enters the set and FakeBoldText is false, as it is now. A style with Roboto-Light.otf that falls back also stays false. A test should request a missing bold style twice and check both paints, then check a missing light style and a bold style that loads. Because the caches are static, each case probably needs a style that no other test has requested.

@@ -65,6 +65,12 @@
     /// </summary>
     internal static IDictionary<MyLifeFont, SKTypeface> CachedFonts = new Dictionary<MyLifeFont, SKTypeface>();
 
+    /// <summary>
+    /// Bold styles whose cached typeface comes from a fallback file that is not bold. Filled together
+    /// with CachedFonts, so that paints built from the cached typeface are emboldened as well.
+    /// </summary>
+    private static readonly HashSet<MyLifeFont> FakeBoldFonts = new HashSet<MyLifeFont>();
+
     internal static SKPaint GetFont(this MyLifeFont font, string fontDirectory)
     {
       var fontData = GetFontData(font);
@@ -83,6 +89,12 @@
           {
             throw new FileNotFoundException($"FallbackFont {FallbackFont.Item1} not found in directory {fontDirectory}");
           }
+          // The fallback file would drop the emphasis of a bold style, so its paints have to add it.
+          // Checked before fontData is replaced, while Item1 is still the style's own file.
+          if (IsBoldFile(fontData.Item1) && !IsBoldFile(FallbackFont.Item1))
+          {
+            FakeBoldFonts.Add(font);
+          }
           // Keeps the style's color and size and switches only the file name.
           fontData = new MyLifeFontData(FallbackFont.Item1, fontData.Item2, fontData.Item3);
         }
@@ -96,10 +108,20 @@
         Typeface = typeFace,
         Color = fontData.Item2.GetColor(),
         TextSize = fontData.Item3,
-        SubpixelText = true
+        SubpixelText = true,
+        FakeBoldText = FakeBoldFonts.Contains(font)
       };
 
       return paint;
+    }
+
+    /// <summary>
+    /// The weight of a font file is the suffix of its name, eg. Roboto-Bold.otf.
+    /// </summary>
+    private static bool IsBoldFile(string fontFileName)
+    {
+      var name = Path.GetFileNameWithoutExtension(fontFileName);
+      return name != null && name.EndsWith("-Bold", StringComparison.OrdinalIgnoreCase);
     }
 
     private static MyLifeFontData GetFontData(MyLifeFont font)
